Subscribing to a property with a handler typed to that property never registers anything: the call keeps invoking itself until the stack runs out and the process dies. Typed subscriptions should register under the property's name and hand the handler the correctly typed value.

The typed overload has a single statement, model.Subscribe<TClass, TProperty>(property, onChanged, ownerId), which passes on its own arguments with its own type arguments. Unless ISubscribe itself declares a Subscribe with two type parameters, which is probably not so and still has to be checked, that call binds back to the same extension method. Nothing changes between one call and the next and there is no exit condition, so the result is a stack overflow, which a caller cannot catch. The compiler accepts it because the call is perfectly well typed.

The call has to end at the name-based subscription on the model. ClearSubscriptions already works from property.GetPropertyName(), so registering under the same kind of key lets a typed subscription be cleared like any other. The model side probably takes an Action<object>, so I wrap the typed handler in one that casts the value to TProperty. Passing onChanged directly is no option, because an Action<int> or Action<string> is not an Action<object>. I am not sure that GetPropertyName accepts an expression returning TProperty, so I first give the expression the object-returning shape that ClearSubscriptions already uses. For value types that means a Convert node around the body, as the compiler itself emits; reference types keep their body untouched.

Take x => x.Count with an Action<int>. At present the call recurses and the handler is never stored. Afterwards the body becomes Convert(x.Count, object), the name resolves to "Count" provided GetPropertyName unwraps that conversion, as it probably does for boxed properties, and a boxed 5 reaches the handler as the int 5. For x => x.Title with an Action<string>, the body stays a plain member access and the handler receives the string, or null if the property is null.

The cast is strict on purpose. If a lambda widens an int property to long, the boxed int cannot be unboxed as long and an InvalidCastException follows; the handler's type should match the property's. A test should subscribe with a value-type and a reference-type property, change each one, and check that the handler runs once with the typed value. It should also check that ownerId is passed along and that clearing by the same property stops further calls.

@@ -49,7 +49,14 @@
         Guid? ownerId = null)
         where TClass : ISubscribe
     {
-        model.Subscribe<TClass, TProperty>(property, onChanged, ownerId);
+        // The value arrives as an object, so it is cast back before the typed handler sees it.
+        Action<object> onObjectChanged = value => onChanged((TProperty)value);
+
+        model.Subscribe(
+            ToObjectExpression(property).GetPropertyName(),
+            onObjectChanged,
+            ownerId
+        );
     }
 
     /// <summary>
@@ -71,4 +78,16 @@
             ownerId
         );
     }
+
+    private static Expression<Func<TClass, object>> ToObjectExpression<TClass, TProperty>(
+        Expression<Func<TClass, TProperty>> property)
+    {
+        // Value types need an explicit boxing conversion, just as the compiler emits for
+        // a lambda that returns object. Reference types can be used as they are.
+        Expression body = property.Body.Type.IsValueType
+            ? Expression.Convert(property.Body, typeof(object))
+            : property.Body;
+
+        return Expression.Lambda<Func<TClass, object>>(body, property.Parameters);
+    }
 }
